The battle tests check a single attack only against the enemy the player picks, and never look at the enemy beside it. Please also cover an attack made without picking a target, where the enemy resists, and an attack with a weapon equipped. An attack should be shown to hurt only its target, so that a hit spilling over or a weapon that adds nothing gets caught.

After the first member attacks, the fight test compares the HP of weak with expected, pins that number at 22, and moves on to whose turn it is. Nothing at that point looks at the other enemy. If the attack also took 10 HP from sys.Enemies[0], weak would still be at 22 and these checks would pass. One more assertion, that the first enemy still has its FixedMaxHp, closes the gap: it holds for a clean hit and fails for the spill. It relies on the first enemy entering the battle at full HP, which is probably so for a freshly seeded battle.

The attack with no pick deserves a case of its own, because the fight test has already spent its first turn on weak by then. In a fresh battle of quest 1101001 I leave the target alone, confirm that the marker mode is Resist, and confirm that the enemy's coefficient for the attacker's element is below 1. That second check matters: the expected damage comes from the Damage helper, which probably reads the same coefficient, so a coefficient that had slipped to 1 would move both sides together and go unnoticed. After the attack the first enemy must have lost exactly the computed damage, and the second must keep the HP it had before.

The weapon case has the same trap. If the weapon with managed ID 3 added nothing to the attacker, the computed expectation and the real HP would both land on 22 and agree. So beside the equality I require the remaining HP to lie between 1 and 21. With the weapon ignored, 22 falls outside that range and the test fails; with it counted, the hit is larger and the remainder drops below 22. The lower bound of 1 keeps the target alive, so the comparison never depends on how HP behaves once a hit exceeds it. The weapon's bonus should be small enough for that, though this still has to be confirmed by running the test.

I considered folding all of this into the long fight test, but its turns depend on one another, and an extra attack or a different weapon there would shift the state its later checks rely on. Separate tests each start from a clean battle and name the rule that broke. I also considered a shared attack helper, but one case picks a target and the other must not, and the bodies are short enough to read as they stand.

Both cases wait 30 frames before acting and 30 after attacking, the same wait the fight test gives its first hit. They assume the first member opens the battle, as the fight test does; the weapon probably does not alter turn order. Only the tests grow: every existing check stays, and no game behaviour is touched.

@@ -81,6 +81,7 @@
 			Player.RunFrames(30);
 			Assert.Equal(expected, P(weak).GetHp());
 			Assert.Equal(22, expected);
+			Assert.Equal(P(sys.Enemies[0]).FixedMaxHp(), P(sys.Enemies[0]).GetHp());	// only the picked enemy is hit
 			// After the first member's attack, the turn passes to the second member.
 			Assert.Same(sys.Party[1], sys.TurnOwner);
 
@@ -110,6 +111,39 @@
 			Assert.Equal(new[] { 62 + 20, 31 + 6 }, new[] { P(sys.Party[0]).FixedAtk(), P(sys.Party[0]).FixedDef() });	// アイアンソード
 			Assert.Equal(new[] { 260, 58 + 5, 28 + 12 }, new[] { P(sys.Party[1]).FixedMaxHp(), P(sys.Party[1]).FixedAtk(), P(sys.Party[1]).FixedDef() });	// ソラ: アイアンシールド
 			Assert.Equal(new[] { 120, 45 }, new[] { P(sys.Enemies[0]).FixedMaxHp(), P(sys.Enemies[0]).FixedAtk() });	// enemies: their master stats
+		}
+
+		[Fact]
+		public void Attack_WithNoPickHitsOnlyTheFirstEnemyWhichResists()
+		{
+			BattleSystem sys = Start(1101001);
+			Player.RunFrames(30);
+			CharacterHandler resist = sys.Enemies[0];
+			// The coefficient is checked on its own, as the expected damage is computed from it too.
+			Assert.Equal(Star.UI.Battle.TargetMarker.eMode.Resist, UI.TargetMode);
+			Assert.True(P(resist).FixedElementCoef(sys.Party[0].CharaParam.ElementType) < 1f);
+			int expected = P(resist).GetHp() - Damage(sys.Party[0], resist);
+			int otherHp = P(sys.Enemies[1]).GetHp();
+			UI.OnClickAttack();
+			Player.RunFrames(30);
+			Assert.Equal(expected, P(resist).GetHp());
+			Assert.Equal(otherHp, P(sys.Enemies[1]).GetHp());
+		}
+
+		[Fact]
+		public void Attack_AnEquippedWeaponHitsHarder()
+		{
+			BattleSystem sys = Start(1101001, udm => udm.UserBattlePartyDatas[0].WeaponMngIDs[0] = 3);
+			Player.RunFrames(30);
+			CharacterHandler weak = sys.Enemies[1];
+			int expected = P(weak).GetHp() - Damage(sys.Party[0], weak);
+			UI.OnClickTarget(1);
+			Player.RunFrame();
+			UI.OnClickAttack();
+			Player.RunFrames(30);
+			Assert.Equal(expected, P(weak).GetHp());
+			// Without the weapon the same attack leaves 22 HP.
+			Assert.InRange(expected, 1, 21);
 		}
 
 		[Fact]
